The trigger handler compares tags by reading `col.gameObject.tag` as a string and testing it with `==`, once for each of three tags. The three checks are also written as independent ifs, although a hit can match only one tag. The dispatch should use Unity's tag comparison and read as one set of exclusive cases, with no change to behaviour.

Today `OnTriggerEnter` reads `col.gameObject.tag` and compares it with `==` against "Success", "CheckPoints" and "FallObject". Each read of the tag property hands back a new managed string, so every trigger hit allocates three strings. This handler runs on every checkpoint and fall, and those allocations are just garbage. The three checks are also separate ifs. A comment has to explain that only one can fire because a collider carries a single tag, and that is a sign the structure says less than it means.

Unity's own answer is `CompareTag`, which is available on the `Collider` through `Component`. It compares without allocating and is the idiom the engine recommends. I considered leaving the independent ifs and only switching to `CompareTag`. But chaining them with else-if states the exclusivity in the code itself, so the comment can say plainly that the branches are exclusive. A switch on the tag string would still read the property and allocate, so it misses half the point.

Behaviour stays the same for every hit. Take a "FallObject" hit. Today all three comparisons run after three tag reads, and the third matches: `RESpawn` is called and `counter` goes up by one, reaching 3 on the third fall. With the new lines, `CompareTag("Success")` and `CompareTag("CheckPoints")` return false, `CompareTag("FallObject")` returns true, and the same respawn and count happen. A "Success" hit still runs the ad attempt, unlocking, the camera switch and the button hiding, and the later branches are now skipped. Since that tag matched, they could never have fired anyway.

One caveat: `CompareTag` reports an error for a tag name that is not defined in the project's tag list, where `==` would quietly return false. All three tags are probably defined, since scene objects carry them, but that is worth checking. A test should trigger each tag once and assert the existing outcomes. After a Success hit, the flares and finish camera are active, the main camera is inactive and the listed buttons are hidden. A CheckPoints hit plays the sound, and the third FallObject hit sets failure.

@@ -37,7 +37,7 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Success")
+        if (col.CompareTag("Success"))
         {
 			// The ad is skipped when ADSUNLOCK is 1 or after an ad has shown; unlocking and
 			// analytics run on every completion.
@@ -59,14 +59,12 @@
                 go.SetActive(false);
             }
         }
-        // Each tag is checked in a separate if, but a collider has one tag, so at most one branch
-        // runs per hit.
-        if (col.gameObject.tag == "CheckPoints")
+        // A collider has one tag, so the branches are exclusive and at most one runs per hit.
+        else if (col.CompareTag("CheckPoints"))
         {
             checkSound.Play();
         }
-
-        if (col.gameObject.tag == "FallObject")
+        else if (col.CompareTag("FallObject"))
         {
             // Respawn happens on every fall, including falls after the third.
             GameManager.Instance.RESpawn();
